The eyeliner can only be drawn as the full ring of four bands around the eye. The code already has an upper-lid-only layout with two bands, but nothing outside the class can turn it on. Even if it could, the UV array would still hold one entry per vertex of the full ring, and Unity would reject a mesh whose UV count differs from its vertex count. Users need a public switch for a top-only liner that can be set at any time. Vertices, triangles and UVs must always agree in count for the chosen mode.

The generator decides between two mesh layouts with the flag `DrawWholeEye`. `GetVertices` already branches on it. With the flag off, `tmpVert3` and `tmpVert4` stay empty, so only the two upper bands plus the four tip slots go into the vertex array. `GetTriangles` branches too: `bandCount` becomes 2, and `pointTriangles` becomes `POINT_VERTICES`. The upper-only path exists in the code, but the flag is a private field that only its initializer sets. Its own doc comment says the triangle list keeps the four-band layout for the object's lifetime. No caller can reach the second layout.

Making the field public would not be enough. The constructor computes `triangles` once, so a later change to the flag would leave the cached index list on the old layout. The UVs are a second problem. `texCoords` is parsed from the fixed `vt` table and handed out unchanged. Its doc comment says its pair count has to equal the vertex count `GetVertices` produces. That holds for the four-band layout only. In upper-only mode the UV array would keep its full length while the vertex array shrinks, and `GetMeshFilter` would assign mismatched `vertices` and `uv` to the mesh.

So the feature needs three pieces. `DrawWholeEye` becomes a public property. Setting it rebuilds both cached arrays. The UV array for the upper-only mode is cut from the same table so that it lines up with the vertex layout. I keep the name `DrawWholeEye`. `GetVertices` and `GetTriangles` already read it, so those reads go through the getter unchanged, and callers see a name that matches what the code has always called it. The backing value moves to a lower-case `drawWholeEye` field in the file's usual style.

I put the rebuild in the setter rather than recomputing triangles on every `GetRawModel` call. `GetRawModel` runs per frame from the AR side. The constructor comment makes a point of computing triangles once because they depend only on the flag and the fixed point counts. That point still holds; the cache just has to be refreshed when its one input changes. The setter returns early when the value does not change, so setting it to `true` in an object initializer costs nothing extra. The constructor has already built the four-band arrays.

For the UVs, the table follows the vertex layout. It lists the four bands back to back, then the four tip pairs, and the vertex array is ordered the same way. The first 26 pairs visibly run across one band and back, which supports that reading. The upper-only vertex array holds bands one and two, then the tips. The matching UV array is therefore the first 2 × 13 × 2 = 52 pairs followed by the last `POINT_VERTICES` pairs of the full table. I keep the parsed table in its own field and build the mode-specific array from it with two `Array.Copy` calls. In whole-eye mode I return the parsed array itself. That keeps today's behaviour exactly, including the existing remark that the cached arrays are handed out by reference.

The number 13 now appears in two places. `GetTriangles` hard-codes `nPointsLine` and `nPointsLine3`, and the UV slicing needs the same per-curve count. Rather than write a third literal, I introduce a `POINTS_PER_LINE` constant next to the other point constants. Both `GetTriangles` locals take their values from it, and the UV slicing uses it too. The values do not change, so the triangle indices are identical to today's for both layouts.

An alternative is to pick the UV slice inside `GetRawModel` on each call from the current vertex count. That would hide a mismatch rather than tie the UVs to the chosen layout, and it would allocate every frame. Another option is to pass the mode to the constructor. But the callers configure the generator through property setters and an object initializer, so a settable property fits how it is already used, and the parameterless constructor stays as it is.

Here are the numbers for the default whole-eye mode, today and afterwards. `GetVertices` returns 4 × 26 + 4 = 108 vertices with the tips at 104 to 107. `GetTriangles` sizes its array as 3 × (12 × 2 × 4 + 8) = 312 indices, so `triangleCount` is 104. The UV count is the full table's pair count, 108, which matches.

With `DrawWholeEye = false` under the new lines, `GetVertices` returns 2 × 26 + 4 = 56 vertices, and the tips sit at the last four slots, 52 to 55. `GetTriangles` builds 3 × (12 × 2 × 2 + 4) = 156 indices, so `triangleCount` is 52. Its caps use `bandCount * nPointsLine * 2` = 52 as the first tip index, and the fourth tip is 55. The new UV array has 52 + 4 = 56 entries. The flag cannot be set today, and if it were flipped in the source, the vertex count would be 56 against 108 UVs.

I also have to check that the existing two-band branch of `GetTriangles` really is complete, since it has never run. The first band's loop writes triangles 0 to 23, and its caps take 24 and 25. The second band's loop continues from `indx` = 26 and writes up to 49, and its caps land on 50 and 51. That fills all 52 triangles of the 156-index array without running past it, and the `if (DrawWholeEye)` block is skipped. `GetVertices` likewise copies only `tmpVert1` and `tmpVert2` and then writes the tips relative to the array's end, so it needs no change.

Several comments become false or incomplete and have to follow. The header says the layout is four bands with the tips at 104 to 107. The `vt` summary says the pair count equals the vertex count. The old `DrawWholeEye` summary says the flag is fixed for the object's lifetime. The constructor comment says triangles are computed once. The `GetRawModel` comment cites only 312 indices, the `pointTriangles` comment only the four-band total, and the closing comment says the last cap always lands at triangle 103. Each gets the upper-only figures alongside the existing ones. The constructor comment also notes the rebuild on change.

Toggling has edge cases. Arrays handed out before a toggle stay with the caller unchanged; the setter assigns fresh arrays rather than mutating them. Upper-only mode therefore never writes into the shared full UV table. `GetMeshFilter` clears the mesh before assigning vertices, so shrinking from 108 to 56 vertices is safe. It then assigns triangles whose indices stay below the new vertex count, and the UVs now have the same length. Switching back to `true` restores the parsed table reference and the 312-index list.

A test should pin down the counts in both modes. Once upper-only mode is set through the initializer, the counts from `GetRawModel` should be `vc` = `uvc` = 56 and `tc` = 52, with no triangle index above 55. Setting the flag back to `true` on the same instance should give 108, 104 and 108 again. The default initializer used today should keep returning exactly the current counts. Another check is that the upper-only UVs equal the first 52 plus the last four pairs of the full-mode UVs, taken from the same instance before and after the toggle.

@@ -5,6 +5,8 @@
  * curve into a band of vertices offset by Thickness, plus four tip vertices shifted by
  * PointLength. The vertex layout is the contract between GetVertices and GetTriangles: four bands
  * of 26 vertices, which assumes 13 spline points per curve, followed by the tips at 104 to 107.
+ * With DrawWholeEye set to false only the two upper curves are built, giving two bands and the
+ * tips at 52 to 55; the triangle list and UVs are rebuilt to that layout when the flag changes.
  * GetMeshFilter wraps GetRawModel to fill a Unity mesh directly.
  */
 using System;
@@ -23,9 +25,14 @@
     private const int ratio = 2;
     private const int nPointsLashLine = 5;
     /// <summary>
-    /// UV pairs, read two floats at a time in the constructor and returned unchanged; their pair
-    /// count has to equal the vertex count GetVertices produces, since Unity expects one UV per
-    /// vertex.
+    /// Spline points per curve; each band holds twice this many vertices.
+    /// </summary>
+    private const int POINTS_PER_LINE = 13;
+    /// <summary>
+    /// UV pairs, read two floats at a time in the constructor. The full table lists the four bands
+    /// back to back and then the tips, so its pair count equals the whole-eye vertex count; the
+    /// upper-only layout takes the first two bands and the tips from it, since Unity expects one
+    /// UV per vertex.
     /// </summary>
     private const string vt = "0.8481 0.3636 0.7933 0.3878 0.7384 0.4121 0.6809 0.4315 0.6176 0.4471 0.5515 0.4577 0.4844 0.457 0.421 0.444 0.3567 0.4216 0.2962 0.3918 0.242 0.3528 0.1917 0.3063 0.1414 0.2599 0.1424 0.2249 0.1927 0.2714 0.2431 0.3178 0.2972 0.3568 0.3577 0.3866 0.422 0.409 0.4854 0.422 0.5526 0.4227 0.6187 0.4121 0.682 0.3965 0.7395 0.3771 0.7943 0.3528 0.8492 0.3286 0.7917 0.6954 0.7442 0.7409 0.6968 0.7864 0.6451 0.8244 0.586 0.8533 0.5226 0.8746 0.4606 0.8863 0.3952 0.8851 0.3315 0.8722 0.2708 0.854 0.2162 0.8319 0.1645 0.8048 0.1127 0.7778 0.1138 0.7428 0.1655 0.7698 0.2172 0.7969 0.2718 0.819 0.3325 0.8372 0.3963 0.8501 0.4617 0.8514 0.5237 0.8396 0.587 0.8183 0.6462 0.7894 0.6978 0.7514 0.7453 0.7059 0.7927 0.6605 0.8492 0.3286 0.7989 0.2906 0.7486 0.2525 0.6947 0.2184 0.6327 0.1854 0.5667 0.1567 0.4982 0.1412 0.4332 0.1436 0.3662 0.1567 0.302 0.1726 0.2472 0.1884 0.1948 0.2067 0.1424 0.2249 0.1434 0.1899 0.1959 0.1717 0.2483 0.1534 0.3031 0.1376 0.3673 0.1217 0.4342 0.1087 0.4992 0.1062 0.5677 0.1217 0.6337 0.1504 0.6958 0.1834 0.7496 0.2175 0.7999 0.2556 0.8502 0.2936 0.7927 0.6605 0.7403 0.6447 0.6878 0.6289 0.634 0.6143 0.5759 0.5984 0.5164 0.5838 0.4584 0.5784 0.3944 0.5889 0.3323 0.6114 0.2728 0.639 0.2182 0.6703 0.166 0.7066 0.1138 0.7428 0.1148 0.7078 0.167 0.6716 0.2192 0.6354 0.2739 0.604 0.3334 0.5764 0.3955 0.5539 0.4594 0.5434 0.5175 0.5488 0.577 0.5634 0.6351 0.5793 0.6888 0.5939 0.7413 0.6097 0.7938 0.6255 0.9195 0.3306 0.072 0.2229 0.8631 0.6624 0.0434 0.7408";
     /// <summary>
@@ -35,13 +42,32 @@
     private int[] points = new[]
         { 3, 12, 12, 10, 3, 2, 12, 6, 3, 8, 3, 11, 12, 9, 3, 1, 12, 5, 3, 7, 3, 12, 12, 12, 3, 4, 12, 8, 3, 8, 3, 11, 12, 11, 3, 3, 12, 7, 3, 7 };
 
-    /// <summary>
-    /// Only the field initializer sets this, and the constructor reads it through GetTriangles, so
-    /// the triangle list keeps the four-band layout for the object's lifetime.
-    /// </summary>
-    private bool DrawWholeEye = true;
+    private bool drawWholeEye = true;
     private int[] triangles;
     private Vector2[] texCoords;
+    /// <summary>
+    /// The parsed UV table for the four-band layout; texCoords is this array or a slice of it.
+    /// </summary>
+    private Vector2[] allTexCoords;
+
+    /// <summary>
+    /// True draws all four bands around the eye, false only the two upper bands. Setting it
+    /// rebuilds the cached triangle list and UVs to the matching layout, so the next GetRawModel
+    /// call returns vertices, triangles and UVs that agree in count.
+    /// </summary>
+    public bool DrawWholeEye
+    {
+        get { return drawWholeEye; }
+        set
+        {
+            if (drawWholeEye == value)
+                return;
+
+            drawWholeEye = value;
+            triangles = GetTriangles();
+            texCoords = GetTexCoords();
+        }
+    }
     
     /// <summary>
     /// These are added directly to spline coordinates; at their default of zero the bands collapse
@@ -64,11 +90,29 @@
             tmpCoords.Add(new Vector2(float.Parse(coordinates[i], CultureInfo.InvariantCulture), float.Parse(coordinates[i + 1], CultureInfo.InvariantCulture)));
         }
 
-        texCoords = tmpCoords.ToArray();
+        allTexCoords = tmpCoords.ToArray();
+        texCoords = GetTexCoords();
 
         // Triangles depend only on DrawWholeEye and the fixed point counts, so they are computed
-        // once here while vertices are rebuilt on each GetRawModel call.
+        // here and again whenever DrawWholeEye changes, while vertices are rebuilt on each
+        // GetRawModel call.
         triangles = GetTriangles();
+    }
+
+    /// <summary>
+    /// Returns the UVs for the current layout: the full table when the whole eye is drawn,
+    /// otherwise the first two bands followed by the four tips, the order GetVertices uses.
+    /// </summary>
+    private Vector2[] GetTexCoords()
+    {
+        if (drawWholeEye)
+            return allTexCoords;
+
+        int upperBandPairs = 2 * POINTS_PER_LINE * 2;
+        var coords = new Vector2[upperBandPairs + POINT_VERTICES];
+        Array.Copy(allTexCoords, 0, coords, 0, upperBandPairs);
+        Array.Copy(allTexCoords, allTexCoords.Length - POINT_VERTICES, coords, upperBandPairs, POINT_VERTICES);
+        return coords;
     }
 
     public void GetRawModel(out Vector3[] vertices, out int vertexCount, out int[] triangles, out int triangleCount,
@@ -83,7 +127,8 @@
         vertices = GetVertices();
         vertexCount = vertices.Length;
         triangles = this.triangles;
-        // The count is of triangles, not indices: 312 indices give 104 triangles.
+        // The count is of triangles, not indices: 312 indices give 104 triangles, or 156 give 52
+        // when only the upper bands are drawn.
         triangleCount = triangles.Length / 3;
         texCoords = this.texCoords;
         texCoordsCount = texCoords.Length;
@@ -290,13 +335,14 @@
         // vertices start at 4 * 13 * 2 = 104.
         int bandCount = DrawWholeEye ? 2 * 2 : 2;
 
-        // Two caps per band, so 8 with four bands; the array then holds 3 * (12 * 2 * 4 + 8) = 312
-        // indices, exactly 26 triangles per band.
+        // Two caps per band, so 8 with four bands and 4 with two; the array then holds
+        // 3 * (12 * 2 * 4 + 8) = 312 indices, or 3 * (12 * 2 * 2 + 4) = 156 for the upper bands
+        // alone, exactly 26 triangles per band either way.
         int pointTriangles = DrawWholeEye ? 2 * POINT_VERTICES : POINT_VERTICES;
         // Must match the number of points per spline curve that GetVertices produces, since its
-        // band layout is 2 * 13 vertices.
-        int nPointsLine = 13;
-        int nPointsLine3 = 13;
+        // band layout is 2 * 13 vertices; GetTexCoords slices the UV table by the same count.
+        int nPointsLine = POINTS_PER_LINE;
+        int nPointsLine3 = POINTS_PER_LINE;
 
         List<int> usedIndexes = new List<int>();
 
@@ -481,7 +527,8 @@
 
             usedIndexes.Sort();
         }
-        // The last cap lands at triangle 103, the final slot of the 104-triangle array.
+        // The last cap lands at triangle 103, the final slot of the 104-triangle array, or at 51
+        // of 52 when only the upper bands are drawn.
         return triangles;
     }
 }
